The boss's defeat sequence can run more than once. When several physics steps fall into one rendered frame, every step after health reaches zero repeats it: the save, the death particles, the death sound, the achievement, the call that schedules the ending scene and the cancelling of the shooter. Projectiles, triggers and player contact can also still act on a boss that is already dying. Defeat should happen exactly once, and a dying boss should stop reacting to hits, turn triggers and player contact for the rest of its short life.

FixedUpdate checks `health <= 0` on every physics step. When it is true, it raises `openLevel` to at least 51 and calls `SaveFile`. It then instantiates `deathParticle`, plays "RedEnemyDeath", calls `Destroy(gameObject)`, triggers the achievement, calls `bossSpikes.RunWait()` and cancels invokes on the first `ProjectileShooting`. The comment next to `Destroy` says the destruction only takes effect at the end of the frame. That is the cause of the problem. Nothing marks the boss as dead in the meantime, so any further FixedUpdate call in the same frame finds `health <= 0` again and repeats the whole block.

Unity often runs several fixed steps per frame. With a fixed step of 0.02 s, a frame that takes 0.05 s runs two or three FixedUpdate calls before rendering. In the current code, the step in which health is already zero runs the block, and so does every later step in that frame. For the same input of health 0 with three steps in the frame, the player gets three blood prefabs, three death sounds, three save writes and three achievement triggers. `RunWait` also gets three calls. It probably starts a delayed scene load each time, so the ending could be requested several times. None of that is wanted.

Collision callbacks have a similar gap. They run after each physics step, and the boss is still in the scene until the frame ends. A projectile on layer 12 that lands after the fatal one drops health below zero, gets destroyed and recolours the sprite. A layer 11 trigger still shakes the camera, vibrates the controller, drops spikes and plays "Confuse". Player contact is worse. `OnCollisionEnter2D` sets health back to 100 on any contact with the player. If that happens in a step after death, the boss "revives" in memory while its destruction is already queued, and any step that still runs sees a living boss again.

The class already has a public `death` field that nothing sets or reads in these lines. It is the natural place to record that the defeat has started. I will use it and not add a new flag. That keeps the public surface the same, and anything in the scene or in tests that reads `death` probably expects exactly this meaning.

I will move the defeat work out of FixedUpdate into a private `Die` method whose first action is `death = true`. The body keeps the current order: save first, then particle, sound, `Destroy`, achievement, `RunWait`, and cancelling the shooter. The existing comments go with it, because they stay true: `openLevel` is still only raised, never lowered, and calls after `Destroy` still run on this object. FixedUpdate then calls `Die()` when health first reaches zero and returns straight away. There is no point updating the colour or the timers of an object that is about to disappear.

At the top of FixedUpdate I will add a guard that returns when `death` is set. Every later physics step in the frame then does nothing. I prefer this to a check like `health <= 0 && !death` inside the old block. That would still let later steps flip the scale, push velocity and tick timers, and it would not cover the callbacks. With a single early exit plus one guard per callback, the rule "a dead boss does nothing" lives in a few obvious spots.

Both collision entry points get the same guard. `OnTriggerEnter2D` returns at once when `death` is set, so there is no camera shake, no vibration, no spike drop, no direction change and no speed increase. `OnCollisionEnter2D` also returns at once. Late projectiles no longer change health, and player contact no longer resets it to 100 after the boss has died. One side effect is that a projectile hitting a dying boss is no longer destroyed by the boss. It lasts at most until the end of the frame, and the player cannot see it. I think that is acceptable.

I could instead disable the component or the colliders in `Die`. That would stop FixedUpdate and probably the callbacks too. But disabling `this` also changes what `cameraShaker.shouldShake = this.enabled` reports. It also leaves the intent less clear than an explicit flag, and `death` exists for this purpose. So I stay with the flag.

Callers that build a living boss see nothing new. The test setup sets `moveTime` to 0 and `deathParticle`, drives the trigger, and expects `moveRight` and `shaker.shouldShake` to be true afterwards. `death` defaults to false, so the trigger path runs as before and the assertion still holds. Normal movement, the pause after reversal, the hit flash and the 0.2 s timer are untouched while the boss lives.

Edge cases. Health can go below zero when two projectiles land in one step. The check stays `health <= 0`, so −1 still triggers the defeat, once. If the player touches the boss in the same step as the fatal hit, but before FixedUpdate runs again, health returns to 100 as it does today, because `death` is not set yet. I leave that as it is. The boss only counts as dead once FixedUpdate has seen zero health. If something else sets `death` to true, the boss simply stops acting. That is consistent with the field's name.

The file's header comment describes the defeat as something FixedUpdate does. I will amend it to say that the defeat runs once and that afterwards the boss ignores triggers and collisions, so the description matches the new behaviour.

A test should set health to 0 with a `deathParticle` assigned. It should run FixedUpdate twice before the frame ends and check that only one particle exists and `death` is true. It should also send a layer 11 trigger after death and check that `moveRight` and `moveSpeed` did not change. Before this fix, the same test would find two particles and a flipped direction with `moveSpeed` one higher.

@@ -2,8 +2,9 @@
  * Drives the final boss, which walks left or right. Each time it enters a layer 11 trigger it
  * reverses, pauses, speeds up by one, drops two spikes through BossSpikes and shakes the camera.
  * Collisions with layer 12 objects cost one health and flash the attac colour for 0.2 s. When
- * health reaches zero, FixedUpdate saves progress, plays effects, triggers a Steam achievement and
- * asks BossSpikes to load the ending scene after a delay.
+ * health reaches zero, FixedUpdate runs the death sequence exactly once: it saves progress, plays
+ * effects, triggers a Steam achievement and asks BossSpikes to load the ending scene after a
+ * delay. From then on the boss ignores physics steps, triggers and collisions.
  */
 using UnityEngine;
 using Facepunch.Steamworks;
@@ -46,6 +47,13 @@
 
     void FixedUpdate()
     {
+        // Once the death sequence has started the object only waits for Destroy to take effect
+        // at the end of the frame; further physics steps in that frame must not run it again.
+        if (death)
+        {
+            return;
+        }
+
         if (moveRight)
         {
             // A negative x scale mirrors the sprite while it moves right.
@@ -73,25 +81,10 @@
 
         if(health <= 0)
         {
-            // Raises the unlocked level to at least 51 without lowering a higher saved value, then
-            // writes the save file.
-            if (SaveLoadManager.Instance.openLevel < 51){
-                SaveLoadManager.Instance.openLevel = 51;
-            }
-            SaveLoadManager.Instance.SaveFile();
-            Instantiate(deathParticle, gameObject.transform.position, gameObject.transform.rotation);
-            if (AudioManager.Instance != null){
-                AudioManager.Instance.PlaySound("RedEnemyDeath");
-            }
-            // Destroy takes effect at the end of the frame, so the calls that follow still run on
-            // this object.
-            Destroy(gameObject);
-            TriggerAchievement();
-
-            bossSpikes.RunWait();
-            // Cancels all Invoke calls on the first ProjectileShooting found.
-            FindObjectOfType<ProjectileShooting>().CancelInvoke();
-            
+            // Die sets the death flag, so the early return above keeps the sequence from
+            // repeating in later physics steps of the same frame.
+            Die();
+            return;
         }
 
         if(timeAttac <= 0){
@@ -105,6 +98,11 @@
     }
 
     void OnTriggerEnter2D(Collider2D other){
+        // A dying boss no longer turns, shakes the camera or drops spikes.
+        if (death){
+            return;
+        }
+
         if (other.gameObject.layer == 11){
             // Shakes only while this component is enabled.
             cameraShaker.shouldShake = this.enabled;
@@ -118,6 +116,11 @@
     }
 
     void OnCollisionEnter2D(Collision2D other){
+        // After death neither hits nor player contact may change health again.
+        if (death){
+            return;
+        }
+
         if (other.gameObject.layer == 12){
             health--;
             Destroy(other.gameObject);
@@ -131,6 +134,31 @@
         }
     }
 
+    // Runs the death sequence. Destroy only takes effect at the end of the frame and FixedUpdate
+    // can run several times in one frame, so the death flag is set first to make this run once.
+    private void Die(){
+        death = true;
+
+        // Raises the unlocked level to at least 51 without lowering a higher saved value, then
+        // writes the save file.
+        if (SaveLoadManager.Instance.openLevel < 51){
+            SaveLoadManager.Instance.openLevel = 51;
+        }
+        SaveLoadManager.Instance.SaveFile();
+        Instantiate(deathParticle, gameObject.transform.position, gameObject.transform.rotation);
+        if (AudioManager.Instance != null){
+            AudioManager.Instance.PlaySound("RedEnemyDeath");
+        }
+        // Destroy takes effect at the end of the frame, so the calls that follow still run on
+        // this object.
+        Destroy(gameObject);
+        TriggerAchievement();
+
+        bossSpikes.RunWait();
+        // Cancels all Invoke calls on the first ProjectileShooting found.
+        FindObjectOfType<ProjectileShooting>().CancelInvoke();
+    }
+
     public void TriggerAchievement(){
         // Does nothing when no Steam client instance exists.
         if (Facepunch.Steamworks.Client.Instance != null)
